On analog channels, AbsoluteValue goes out of step with the committed signal type. After a user commits a different measuring range, or the range is assigned directly, AbsoluteValue keeps the figure worked out for the previous range until another sample arrives, so the reading shown does not belong to the range shown next to it. AbsoluteValue should follow the committed range straight away, using the sample already held, and be correct by the time the parameter change is passed on. A channel that has no reading yet must not start showing one just because its range was set.

AbsoluteValue depends on two inputs: Data, which is treated as a percentage of the span, and the committed range, which supplies the minimum and the maximum. The class only honours the first dependency. AbsoluteValueCalc derives the figure when it is called, and the header comment describes that as something SetData does for an incoming raw value. The SignalType setter stores the new range and copies it into SignalTypeNew, and nothing in it touches AbsoluteValue. ChangeCmd assigns SignalType from SignalTypeNew and then calls OnParameterChanged(null), again with no derivation in between.

The numbers show the effect plainly. Take a committed range of 4 to 20 and Data of 50: the formula gives 16 / 100 * 50 + 4, which is 12. If the user now commits a range of 0 to 20, the same Data means 20 / 100 * 50 + 0, which is 10. Under the present lines AbsoluteValue stays at 12 while SignalType already says 0 to 20. It only becomes 10 when something triggers the calculation again, and on a slow or stopped data feed that can take a long time.

The most direct cure would be to call AbsoluteValueCalc from the setter, but that has two drawbacks. It raises a change notification for Data every time, although a new range does not alter Data at all. It also runs whether or not a sample has ever arrived. With Data still at 0 and a range of 4 to 20 it would produce 4, so a channel that has received nothing would stop showing its initial 0 and start showing a believable reading. That would swap one misleading figure for another.

So I separate the two concerns. AbsoluteValueCalc keeps its name, its accessibility and its notification for Data, because derived channel classes may well call it. The arithmetic moves unchanged into a private DeriveAbsoluteValue. A private flag, absoluteValueDerived, is set once AbsoluteValueCalc has completed, and a small RefreshAbsoluteValue repeats the arithmetic only when that flag is set. With the example above, committing 0 to 20 now moves AbsoluteValue from 12 to 10 at once. On a channel without a reading, assigning 4 to 20 leaves it at 0.

I tie the flag to AbsoluteValueCalc rather than to SetData on purpose. ChannelTCViewModel, ChannelTR1ViewModel and the AI channel classes all derive from this base, and some of them probably handle samples in their own way. If one of them never calls AbsoluteValueCalc, its AbsoluteValue has never been derived, and a range change should not begin deriving it. If one calls it from its own sample handling, the flag is set just the same. Setting it after the arithmetic also means that a calculation which throws does not count as a reading.

The refresh belongs in the base setter, since SignalType can be assigned without going through ChangeCmd, probably when settings are read from the device. It sits inside the branch taken when Set reports a change, after the copy into SignalTypeNew, so the pending and committed values already agree when AbsoluteValue moves. Assigning the range that is already committed does no extra work there.

The setter alone is not sufficient, because SignalType is virtual and an override need not go through the base implementation. ChangeCmd therefore refreshes as well, directly after the assignment and before OnParameterChanged(null), so whoever reacts to the parameter change finds AbsoluteValue matching the new range. ChannelAI4ViewModel overrides ChangeCmd but calls base.ChangeCmd(parameter), so it benefits too. When the base setter has already done the work, the second pass computes the same number, and Set probably raises nothing for an equal value. One gap remains: an override that bypasses the base setter and is assigned outside ChangeCmd still waits for the next calculation, and that would have to be checked in the subclass itself.

A visible consequence is that listeners get an AbsoluteValue change when the range changes, not only when samples come in. That is the point of the work. Another is that GetRange now runs during the assignment once a reading exists, so a range it cannot handle would fail there instead of at the following calculation. The channel could not have produced a value with such a range in either case, so I do not hide that failure.

Choosing a range without committing it must stay without effect. SignalTypeNew is only the pending value, the arithmetic reads SignalType, and I add nothing to the pending setter. The comments in the header and in ChangeCmd need adjusting, because they describe when the value is derived and what a commit does.

Tests should pin down four things. With Data of 50, going from 4 to 20 over to 0 to 20 through ChangeCmd gives 10, and it already reads 10 when the parameter change is raised. A direct assignment of SignalType gives the same 10. A channel that has never calculated keeps AbsoluteValue at 0 when a 4 to 20 range is set. Altering only SignalTypeNew leaves AbsoluteValue at 12.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the analog channel view models: a committed and a pending signal type,
  * offset, gain, the calibration type and a scaled sample. SetData divides an incoming raw value
- * into the data field and then derives AbsoluteValue from the committed range. Subclasses supply
+ * into the data field and then derives AbsoluteValue from the committed range. Once a value has
+ * been derived, a change of the committed range derives it again from the held sample. Subclasses supply
  * the selectable ranges and may override the signal-type properties and the calibration events.
  */
 using Dalmemex.Common;
@@ -40,6 +41,8 @@
                 if (Set(ref signalType, value))
                 {
                     SignalTypeNew = signalType;
+                    // The held sample means a different absolute value in the new range.
+                    RefreshAbsoluteValue();
                 }
             }
         }
@@ -99,7 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true when AbsoluteValueCalc has completed for the first time. Until then there
+        /// is no reading that a change of range could convert.
+        /// </summary>
+        private bool absoluteValueDerived;
+
         private float absoluteValue;
+        /// <summary>
+        /// The held sample expressed in the committed range. Stays 0 until the first calculation
+        /// and afterwards follows both the sample and the committed signal type.
+        /// </summary>
         public float AbsoluteValue
         {
             get
@@ -133,6 +146,15 @@
         protected void AbsoluteValueCalc()
         {
             NotifyOfPropertyChange(nameof(Data));
+            DeriveAbsoluteValue();
+            absoluteValueDerived = true;
+        }
+
+        /// <summary>
+        /// Converts Data into the committed range without announcing a change of Data itself.
+        /// </summary>
+        private void DeriveAbsoluteValue()
+        {
             // The range's [0,0] entry is used as the minimum and [0,1] as the maximum of the
             // committed signal type.
             var range = SignalType.GetRange();
@@ -142,15 +164,32 @@
             // Data is treated as a percentage of the span; with a minimum of 4, a maximum of 20
             // and Data of 50, the result is 16 / 100 * 50 + 4 = 12.
             AbsoluteValue = (float)((maxRange - minRange) / 100.0 * dataVal) + minRange;
+        }
+
+        /// <summary>
+        /// Brings AbsoluteValue in line with the committed range after that range has changed.
+        /// </summary>
+        private void RefreshAbsoluteValue()
+        {
+            // Without an earlier calculation Data is only its initial 0, which would show up as
+            // the minimum of the range and look like a real reading.
+            if (absoluteValueDerived)
+            {
+                DeriveAbsoluteValue();
+            }
         }        
 
         public virtual void ChangeCmd(string parameter)
         {
             // The parameter string is the name of the edited pending property; on a match the
-            // pending value is committed, and OnParameterChanged(null) passes the change on.
+            // pending value is committed, AbsoluteValue is brought in line with it, and
+            // OnParameterChanged(null) passes the change on.
             if (parameter == "SignalTypeNew")
             {
                 SignalType = SignalTypeNew;
+                // SignalType is virtual, so an override may not have gone through the base setter
+                // that refreshes the value; a repeated refresh yields the same result.
+                RefreshAbsoluteValue();
                 OnParameterChanged(null);
             }
         }
